Several helpers in the settings editor's common helpers hide why they failed. Reading a registry value returns null whether the root is unknown, the key is missing, the value is absent, the value is not a string, or access threw, and nothing says which. Locating the .NET Framework folder also returns null silently. Directory deletion retries without saying so, and a failure while showing the error form disappears without a trace. I want each of these failures to leave a readable diagnostic line. Return values, thrown exceptions and user-facing texts must stay exactly as they are.

Four places in these helpers recover from a failure on their own and keep no record of it. ReadRegistryValue wraps its whole body in a try with an empty catch and returns null on every bad path: no backslash in the field, a root it does not recognise, a subkey that OpenSubKey cannot open, and a value that is missing or is not a string after the "as" cast. GetNetFrameworkPath has the same empty catch. LogException swallows anything thrown by SetContext or StartupInitializer.ShowForm, so the one helper meant to surface errors can lose one without a sign. RetryIoOperation sleeps and tries again after each IOException, and only the last of the three exceptions ever reaches the caller.

The null results are deliberate. The .NET tools options call GetNetFrameworkPath and ReadRegistryValue and probably treat null as "not installed, try the next place". Throwing instead would change what those callers get, so that is out. The gap is that a null says nothing about its cause. A misspelt root such as "HKXX" and a value stored as a DWORD give the same null as a product that is simply absent, and that is the difficult case to tell apart.

For the output I use System.Diagnostics.Trace with TraceWarning. It comes with the framework, writes only to the listeners in Trace.Listeners, and does not touch the UI. The code suggests two other routes, and I reject both. The first is LogException, which goes to StartupInitializer.ShowForm and so opens a form. That is wrong for a registry probe that fails on purpose whenever a tool is missing. The second is the static LastError field. I do not know who reads that field or when, and writing to it from helpers that run often could change what another part of the program shows, so I leave it alone.

I write one private helper that takes an operation name, a detail string and an optional exception, and emits a single warning line. When an exception is given, the line also carries its type name and message. The call sits inside its own empty try/catch, so a broken trace listener can never turn a recovered failure into a new one. This matters most inside ReadRegistryValue and LogException, whose own catches must keep behaving as they do. The message and detail are passed as format arguments, not as the format string, so braces in an exception message or a registry path cannot break string.Format.

The message texts are plain English literals, not capt(n) results. capt(n) only builds a token from a number, so new numbers would give lines like "capt12" that nobody can read. These lines are developer diagnostics, not captions. The file header currently says every caption and message text comes from capt(n), so I add a sentence saying the trace lines are literals written through Trace.

In ReadRegistryValue, regField is cut down while it is parsed: the '@' part is split off and the root is stripped. So I keep the argument as the caller gave it in a local before the try and use that in every line. Each null path then gets its own reason: no root and subkey, unknown root, key not found, value not found, value of a non-string type, and the caught exception.

To split "missing" from "wrong type", I keep the result of the "as" cast in a local. If GetValue returned null, the value is missing. If GetValue returned something but the cast gave null, the type is wrong, and I add rs.GetType().Name to the line. The method still returns that same local, so the result does not change. The existing comment about the "as" cast stays true, and I extend it to mention that the two cases are traced separately.

Two examples. For "HKXX\Software\X@Path", the code today finds a backslash, splits off "Path", matches none of the StartsWith checks and returns null. With the change it still returns null and writes a warning naming the unknown root in "HKXX\Software\X@Path". For "HKLM\Software\X@Path", where X exists and Path holds a DWORD, GetValue returns a boxed Int32 and the cast gives null. The change keeps that null and reports that value "Path" is Int32, not a string. With no '@', the value name is empty and the line shows an empty name in quotes, which correctly points at the default value.

Changing the empty catch to catch (Exception ex) does not narrow it in practice. The runtime wraps non-CLS throws in RuntimeWrappedException, so the same failures are still caught and the method still falls through to return null. A null regField fails at the first IndexOf inside the try and is now traced with the exception. Concatenating a null into the message gives an empty string, so building the line cannot throw.

In RetryIoOperation, each caught IOException gets a line with the attempt number out of 3, the folder and the exception, before the 10 ms sleep. When the loop ends with an exception stored, a final line says the helper is giving up, and then the same exception is thrown as today. DirectoryNotFoundException is still rethrown by its own earlier catch without any line, which fits, because it is never retried. Other exception types still leave untouched on the first try.

GetNetFrameworkPath traces its caught exception before returning null. That null then goes into Path.Combine in GetVersionDirectory and throws ArgumentNullException there, far from the cause, so the earlier line is what explains it. LogException's catch now names the original exception's message together with the failure that stopped the report. I update its summary to say the failure is written to the trace listeners and then swallowed. ex is known to be non-null at that point because of the guard above it.

A test should add a listener to Trace.Listeners and check two things: the return values are unchanged, and the expected line appears. That means null plus an unknown-root line for "HKXX\A@B", null plus a non-string line for a DWORD value, and no line for a readable string value. Deleting a directory with a file held open should give three attempt lines, one giving-up line and the same IOException. Deleting a missing folder should give DirectoryNotFoundException and no line at all.

@@ -5,6 +5,8 @@
  * StartupInitializer.ShowForm. Other helpers read registry values from a "ROOT\key@name" string
  * and work out the current selection and insertion point in a DevExpress TreeList of actions.
  * Captions and message texts come from capt(n), so what they read is set by that method alone.
+ * Diagnostic lines for failures the helpers recover from are plain literals written through
+ * System.Diagnostics.Trace, so they never reach the user and need no caption.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,24 @@
         }
 
         /// <summary>
+        /// Writes one warning line to the trace listeners for a failure that a helper recovers
+        /// from on its own. A failing listener is ignored, so tracing never changes the result.
+        /// </summary>
+        static void TraceHelperFailure(string operation, string detail, Exception ex)
+        {
+            try
+            {
+                if (ex == null)
+                    System.Diagnostics.Trace.TraceWarning("{0}: {1}", operation, detail);
+                else
+                    System.Diagnostics.Trace.TraceWarning("{0}: {1} ({2}: {3})", operation, detail, ex.GetType().Name, ex.Message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Deletes the directory fn, trying up to three times with a 10 ms pause after each
         /// IOException, for files that are briefly held open.
         /// </summary>
@@ -113,6 +133,7 @@
                 }
                 catch (IOException exception2)
                 {
+                    TraceHelperFailure("RetryIoOperation", "attempt " + i + " of 3 to delete \"" + fn + "\" failed", exception2);
                     Thread.Sleep(10);
                     exception = exception2;
                     continue;
@@ -123,7 +144,10 @@
             // types, such as UnauthorizedAccessException, are never caught and leave on the first
             // try.
             if (exception != null)
+            {
+                TraceHelperFailure("RetryIoOperation", "giving up on \"" + fn + "\" after 3 attempts", null);
                 throw exception;
+            }
         }
 
         /// <summary>
@@ -191,13 +215,19 @@
         /// </summary>
         internal static string ReadRegistryValue(string regField)
         {
+            // The field as the caller gave it, kept for the trace lines since regField is cut
+            // down while it is parsed.
+            string requestedField = regField;
             try
             {
                 RegistryKey rk = null;
                 int separatorIndex = regField.IndexOf('\\');
                 // A string with no backslash cannot hold both a root and a subkey.
                 if (separatorIndex == -1)
+                {
+                    TraceHelperFailure("ReadRegistryValue", "no root and subkey in \"" + requestedField + "\"", null);
                     return null;
+                }
                 // Without '@' the value name stays empty, and GetValue("") reads the key's default
                 // value.
                 string isDefault = "";
@@ -232,22 +262,35 @@
                     regField = regField.Substring(regField.IndexOf('\\') + 1);
                 }
                 else
+                {
+                    TraceHelperFailure("ReadRegistryValue", "unknown registry root in \"" + requestedField + "\"", null);
                     return null;
+                }
 
                 // The key is opened read-only.
                 using (RegistryKey regkey = rk.OpenSubKey(regField, false))
                 {
                     if (regkey == null)
+                    {
+                        TraceHelperFailure("ReadRegistryValue", "key not found for \"" + requestedField + "\"", null);
                         return null;
+                    }
 
                     object rs = regkey.GetValue(isDefault);
                     // Values that are not strings, such as DWORD or multi-string values, give null
-                    // through the "as" cast.
-                    return rs as string;
-                }
-            }
-            catch
-            {
+                    // through the "as" cast; a missing value and a value of another type are
+                    // traced apart.
+                    string value = rs as string;
+                    if (rs == null)
+                        TraceHelperFailure("ReadRegistryValue", "value \"" + isDefault + "\" not found for \"" + requestedField + "\"", null);
+                    else if (value == null)
+                        TraceHelperFailure("ReadRegistryValue", "value \"" + isDefault + "\" is " + rs.GetType().Name + ", not a string, for \"" + requestedField + "\"", null);
+                    return value;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceHelperFailure("ReadRegistryValue", "reading \"" + requestedField + "\" failed", ex);
             }
             return null;
         }
@@ -266,7 +309,8 @@
 
         /// <summary>
         /// Any exception inside, including a Data.Add failure when ex already carries a context, is
-        /// swallowed, and in that case ShowForm is not reached.
+        /// written to the trace listeners and then swallowed, and in that case ShowForm is not
+        /// reached.
         /// </summary>
         internal static void LogException(this Exception ex, string message)
         {
@@ -279,8 +323,9 @@
 
                 StartupInitializer.ShowForm(ex);
             }
-            catch
-            {
+            catch (Exception failure)
+            {
+                TraceHelperFailure("LogException", "could not report \"" + ex.Message + "\"", failure);
             }
         }
 
@@ -486,8 +531,11 @@
                 runtimeDir = Path.GetDirectoryName(runtimeDir);
                 return runtimeDir;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // GetVersionDirectory passes the null on to Path.Combine, so the reason is traced
+                // here where it is still known.
+                TraceHelperFailure("GetNetFrameworkPath", "runtime directory could not be resolved", ex);
             }
             return null;
         }
